Title and subtitle colours and text sizes on RoundedButton cannot be cleared cleanly. Setting a colour list back to null while its label is showing hands null to the text view, which rejects it, and setting a size back to 0 draws the text at zero pixels. Changing ContentStyle can also leave the subtitle in the title's colours or size, or the reverse, because both share a label. An unset colour, or a size of 0 or less, should always show the look the layout defines, whatever was displayed before.

The field comment already defines a text size of 0 as unset, and the content style handler treats null colours the same way: it skips both, on the grounds that the label then keeps what the layout set. That holds only for a label nothing has touched yet. Once a colour or a size has been written to a text view, skipping the next write keeps the last value, not the layout's. The code has a notion of "unset" but no means of going back to it.

The four handlers that react to a single property do not know the notion at all. OnTitleColorsChanged passes TitleColors straight to SetTextColor, and OnSubtitleColorsChanged does the same with SubtitleColors. Android's text view throws on a null colour list, so clearing the colours of a visible label fails inside the setter call. OnTitleTextSizeChanged and OnSubtitleTextSizeChanged pass their integer on unchecked, so 0 becomes a text size of zero pixels and the label shows nothing readable.

The second half of the problem comes from SubtitleTextView doing two jobs. In the None style it carries the title with the title's colours and size, and in the Subtitle style it carries the subtitle with the subtitle's. Take a button with style None, red title colours and no subtitle colours. SubtitleTextView is red. When the style becomes Subtitle, the present code finds subtitleColors null, skips the call, and the subtitle is drawn in red although nobody asked for a red subtitle.

Plain XML can probably reach that state too. While the style is still at its initial value, a title colour goes to SubtitleTextView; if the content style is applied after it, the subtitle inherits the red. Whether that happens depends on the order in which the attributes are handled, which I have not settled and which still has to be checked. The result ought not to depend on that order, so I want the outcome to follow from the current property values alone.

The missing piece is knowledge of the layout's own look, so I record it once. InitializeView is the natural moment: the three labels have just been looked up in the freshly inflated view, and this class has written nothing to them yet. For each label I keep TextColors and TextSize. TextSize reads back in pixels, which matches the ComplexUnitType.Px used for every write here, so the recorded number can be applied again without conversion or a second round of font scaling.

I keep one pair of values per label and not one shared pair, because the layout may well give the title, the subtitle and the image text different looks. The fallback has to belong to the view being written and not to the property being applied. In the None style the title sits in SubtitleTextView, so an unset title colour there should give that view's own layout colour. That is also what an untouched button shows today in that style, so buttons that never set these properties look the same.

With that in hand, two small helpers decide the value: one picks the requested colours or the layout's, the other picks the requested size when it is above 0 and the layout's otherwise. The style handler and the four property handlers all go through them. What matters is that they always write. The old conditions were right to ask whether a value is set, but wrong to do nothing when it is not, since doing nothing is exactly what lets a stale value survive.

Simply adding the same null and greater-than-zero conditions to the four property handlers would be shorter. It would stop the exception and the zero-pixel text, but clearing a red title would then leave it red, and the carry-over between title and subtitle would remain. Hard-coding a default colour and size is no better, because it would ignore the layout and any theme behind it. Inflating the layout again on every reset would find the right values at a cost out of proportion to the need.

Sizes make a good worked example. Suppose the style is Subtitle, the layout gives TitleTextView 28 pixels, and code sets TitleTextSize to 40 and later to 0. Today the handler calls SetTextSize with 40 and then with 0, and the title vanishes. With the new handling the first call still applies 40, while the second sees that 0 is not above 0 and applies 28. A value of -5 takes the same path to 28, in line with the greater-than-zero test the style handler already uses.

For colours, take the red title from before, with a grey subtitle in the layout. Going from None to Subtitle now writes the recorded grey to SubtitleTextView, since subtitleColors is null, and the red goes to TitleTextView where the title now lives. Going back to None writes red to SubtitleTextView again. Setting TitleColors to null at that point restores grey and no longer throws. When subtitle colours have been set explicitly, they are applied in the Subtitle style just as they are now.

There is a quieter case that the property handlers alone would miss. A title size of 40 is set in the Image style, the style then becomes None, the size goes to 0, and the style returns to Image. While the style is None, only SubtitleTextView is updated, so ImageTextView still holds 40 pixels. Today the style handler skips the size and the old 40 reappears. Because the style handler now writes a size every time, ImageTextView gets its own layout size when it becomes visible again.

Null labels need a little care. The style handler tests each label before using it, so I make the same test before recording; a layout without one of them then still inflates without a failure here. The property handlers use their label directly and rely on the views having been found, and I leave that as it is. The helpers assume a real label, so a call made too early fails as it would have before, and I do not want to hide such a mistake in this work.

Two comments have to move with the behaviour. The one on the size fields says the style handler leaves the label's size alone when the value is 0, and the one inside that handler says unset values are skipped. Both would be false afterwards, so they now say the layout's look is given back. Positive sizes and non-null colours reach the same label, in the same unit, as before. The only visible difference lies in unset values, and it is the one being asked for.

Tests should pin down the round trips. For each of the three styles, set the title colours and size, clear them, and compare the visible label's TextColors and TextSize with those of a fresh button in that style. Then switch from None to Subtitle with only title values set and check that the subtitle label matches the layout, and do the reverse with only subtitle values set. The Image detour above deserves its own case, as does a negative size. A final check should confirm that explicit values still win after every switch.

@@ -84,11 +84,23 @@
 		private ColorStateList subtitleColors;
 		
 		/// <summary>
-		/// Text sizes in pixels, applied with ComplexUnitType.Px; 0 means unset, and
-		/// OnContentStyleChanged then leaves the label's size alone.
+		/// Text sizes in pixels, applied with ComplexUnitType.Px; 0 or less means unset, and the
+		/// label then has the size the layout gave it.
 		/// </summary>
 		private int titleTextSize;
 		private int subtitleTextSize;
+
+		/// <summary>
+		/// Colours and pixel sizes the labels had when they were inflated. They stand in for unset
+		/// colours and sizes, because a label that has shown other values does not return to the
+		/// layout's look by itself.
+		/// </summary>
+		private ColorStateList titleLayoutColors;
+		private ColorStateList subtitleLayoutColors;
+		private ColorStateList imageTextLayoutColors;
+		private float titleLayoutTextSize;
+		private float subtitleLayoutTextSize;
+		private float imageTextLayoutTextSize;
 		
 		/// <summary>
 		/// Child views found in InitializeView and null until then. The touch code and the image
@@ -316,6 +328,25 @@
 			TitleTextView = view.FindViewById<TextView>(Resource.Id.TitleTextView);
 			SubtitleTextView = view.FindViewById<TextView>(Resource.Id.SubtitleTextView);
 			ImageTextView = view.FindViewById<TextView>(Resource.Id.ImageTextView);
+
+			// Recorded here, before this class writes any colour or size to the labels.
+			if (TitleTextView != null)
+			{
+				titleLayoutColors = TitleTextView.TextColors;
+				titleLayoutTextSize = TitleTextView.TextSize;
+			}
+
+			if (SubtitleTextView != null)
+			{
+				subtitleLayoutColors = SubtitleTextView.TextColors;
+				subtitleLayoutTextSize = SubtitleTextView.TextSize;
+			}
+
+			if (ImageTextView != null)
+			{
+				imageTextLayoutColors = ImageTextView.TextColors;
+				imageTextLayoutTextSize = ImageTextView.TextSize;
+			}
         }
 		
 		/// <summary>
@@ -648,13 +679,10 @@
 					ImageTextView.Visibility = ViewStates.Visible;
 					ImageTextView.Text = title;
 
-					// Null colours and a size of 0 are skipped, so the label keeps what the layout
-					// set.
-					if (titleColors != null)
-						ImageTextView.SetTextColor (titleColors);
-
-					if (titleTextSize > 0)
-						ImageTextView.SetTextSize (ComplexUnitType.Px, titleTextSize);
+					// Null colours and a size of 0 give back what the layout set, even when the
+					// label has shown other values before.
+					ApplyTextColors (ImageTextView, titleColors, imageTextLayoutColors);
+					ApplyTextSize (ImageTextView, titleTextSize, imageTextLayoutTextSize);
 				}
 				else
 				{
@@ -669,11 +697,8 @@
 				{
 					TitleTextView.Visibility = ViewStates.Visible;
 					TitleTextView.Text = title;
-					if (titleColors != null)
-						TitleTextView.SetTextColor (titleColors);
-
-					if (titleTextSize > 0)
-						TitleTextView.SetTextSize (ComplexUnitType.Px, titleTextSize);
+					ApplyTextColors (TitleTextView, titleColors, titleLayoutColors);
+					ApplyTextSize (TitleTextView, titleTextSize, titleLayoutTextSize);
 				}
 				else
 				{
@@ -696,19 +721,13 @@
 	                {
 	                    case RoundedButtonContentStyle.Subtitle:
 							SubtitleTextView.Text = subtitle;
-							if (subtitleColors != null)
-								SubtitleTextView.SetTextColor (subtitleColors);
-							
-							if (subtitleTextSize > 0)
-								SubtitleTextView.SetTextSize (ComplexUnitType.Px, subtitleTextSize);
+							ApplyTextColors (SubtitleTextView, subtitleColors, subtitleLayoutColors);
+							ApplyTextSize (SubtitleTextView, subtitleTextSize, subtitleLayoutTextSize);
 	                        break;
 	                    default:
 							SubtitleTextView.Text = title;
-							if (titleColors != null)
-								SubtitleTextView.SetTextColor (titleColors);
-							
-							if (TitleTextSize > 0)
-								SubtitleTextView.SetTextSize (ComplexUnitType.Px, titleTextSize);
+							ApplyTextColors (SubtitleTextView, titleColors, subtitleLayoutColors);
+							ApplyTextSize (SubtitleTextView, titleTextSize, subtitleLayoutTextSize);
 	                        break;
 					}
 				}
@@ -777,13 +796,13 @@
 			switch(ContentStyle)
 			{
 				case RoundedButtonContentStyle.None:
-					SubtitleTextView.SetTextColor (TitleColors);
+					ApplyTextColors (SubtitleTextView, TitleColors, subtitleLayoutColors);
 					break;
 				default:
 					if (contentStyle == RoundedButtonContentStyle.Subtitle)
-					    TitleTextView.SetTextColor (TitleColors);
+						ApplyTextColors (TitleTextView, TitleColors, titleLayoutColors);
 					else
-						ImageTextView.SetTextColor(TitleColors);
+						ApplyTextColors (ImageTextView, TitleColors, imageTextLayoutColors);
 					break;
             }
 		}
@@ -795,7 +814,7 @@
 		private void OnSubtitleColorsChanged (ColorStateList oldValue, ColorStateList newValue)
 		{
 			if (ContentStyle == RoundedButtonContentStyle.Subtitle)
-				SubtitleTextView.SetTextColor (SubtitleColors);
+				ApplyTextColors (SubtitleTextView, SubtitleColors, subtitleLayoutColors);
 		}
 
 		/// <summary>
@@ -806,13 +825,13 @@
 			switch (ContentStyle)
 			{
 				case RoundedButtonContentStyle.None:
-					SubtitleTextView.SetTextSize (ComplexUnitType.Px, TitleTextSize);
+					ApplyTextSize (SubtitleTextView, TitleTextSize, subtitleLayoutTextSize);
 					break;
 				default:
 					if (contentStyle == RoundedButtonContentStyle.Subtitle)
-						TitleTextView.SetTextSize (ComplexUnitType.Px, TitleTextSize);
+						ApplyTextSize (TitleTextView, TitleTextSize, titleLayoutTextSize);
 					else
-						ImageTextView.SetTextSize (ComplexUnitType.Px, TitleTextSize);
+						ApplyTextSize (ImageTextView, TitleTextSize, imageTextLayoutTextSize);
 					break;
             }
 		}
@@ -820,7 +839,25 @@
 		private void OnSubtitleTextSizeChanged (int oldValue, int newValue)
 		{
 			if(ContentStyle == RoundedButtonContentStyle.Subtitle)
-				SubtitleTextView.SetTextSize (ComplexUnitType.Px, SubtitleTextSize);
+				ApplyTextSize (SubtitleTextView, SubtitleTextSize, subtitleLayoutTextSize);
+		}
+
+		/// <summary>
+		/// Gives the label the requested colours, or the layout's own when none are set. TextView
+		/// does not accept a null colour list, so null must not be passed on to it.
+		/// </summary>
+		private void ApplyTextColors (TextView label, ColorStateList colors, ColorStateList layoutColors)
+		{
+			label.SetTextColor (colors ?? layoutColors);
+		}
+
+		/// <summary>
+		/// Gives the label the requested pixel size, or the layout's own when the size is 0 or
+		/// less. It always writes, so a size left over from another style does not survive.
+		/// </summary>
+		private void ApplyTextSize (TextView label, int size, float layoutSize)
+		{
+			label.SetTextSize (ComplexUnitType.Px, size > 0 ? size : layoutSize);
 		}
 		
 		#endregion
